The reward screen test spells out the same step again and again: touch a control, check that the touch was accepted, let the program settle, read the screen. It also repeats the full path of a list entry and of the detail panel in every check. The walk from skip to list to detail and back is hard to follow, and a renamed panel would need fixing in several lines. Please remove this duplication so that each step reads as one action or one expectation. Every present check must stay as strict as it is and run in the same order.

The middle of this test is a walk: skip to the list, open one card's detail, go back, open another card's detail, go back again. Each of those five moves has the same mechanics. HostProgram.Touch is called with a control name, its result goes through Assert.Null, and HostProgram.RunUntilIdle brings the program to rest. The scenario itself is simple, but most of the lines I read there are mechanics.

The repetition is not even uniform. After BtnSkip, GetCardItem_0 and GetCardItem_3 the settled text goes into screen. After the first BtnBack it is consumed directly inside an Assert.Contains, and after the second it is thrown away. So one idea appears in three shapes, and a reader has to check each time that the touch was really verified and the program really settled. A new step copied from the wrong place could easily lose one of the two halves.

The expectations have a similar problem. Three checks build a list entry from GetCardItem_, an index, /TxtName: and a card name. Four checks start with UI_Root_CharaInfo/NullPanel/ and differ only in what follows. If the detail panel moves in the hierarchy, all four literals have to change together, although the test only cares about the name, weapon and rarity shown in it.

I want three small private static helpers in the class. TouchAndSettle takes the control name, asserts that the touch gives null, and returns what RunUntilIdle gives. AssertListed takes an index, a card name and the screen, and AssertDetail takes the end of a detail line and the screen. Both keep the expected value ahead of the actual one, as Assert.Contains does. They need no state from the test class, so static is right, and without a Fact attribute they are not picked up as tests.

One alternative is to pull only the path prefixes into string constants. That would cure the renamed-panel problem but leave the touch mechanics as scattered as they are. Another is to split the walk into several test methods, but each would need the same cards on the same screen, which means more setup and a changed scenario. A single helper that touches and checks a line at once does not fit either: the skip step is followed by a negative check on RewardCard and two list checks, all on one screen.

The strings must come out identical. For the third listed entry the present literal is GetCardItem_2/TxtName: 剑士艾尔; AssertListed(2, "剑士艾尔", screen) joins GetCardItem_, 2, /TxtName: and the name into exactly that. For the material card, the present expectation is UI_Root_CharaInfo/NullPanel/TxtRarity: ★ followed by a newline, and AssertDetail("TxtRarity: ★\n", screen) yields the same text. That newline matters, because without it a card with two stars would also pass, so it has to travel with the argument.

Order matters as well. In the first return to the list, TouchAndSettle("BtnBack") becomes the last argument of AssertListed, so the touch is asserted and the program settled before the list is examined, as happens now. After GetCardItem_3 the error check stays ahead of the detail checks, so an exception raised while opening the material card still shows up before a missing line does. The negative checks on TxtLv and BtnWeapon stay as plain Assert.DoesNotContain calls on the same screen. The last BtnBack still settles the program, with the returned text ignored as it is today.

I leave the touch on Panel_GetCardList(Clone)/BtnOK as it stands. Its comment says that OK leaves for the map, so what follows is probably a wait for that scene, and an extra settle there would alter the sequence. No new case is needed, since the behaviour under test does not change; the existing test pins everything down. If a touch is refused, the failure now arises inside TouchAndSettle, and the calling line should still be found one frame up in the stack trace.

@@ -11,6 +11,25 @@
 	public void Dispose()
 	{
 		_session.Dispose();
+	}
+
+	// touches the control of that name, which must take the touch, and gives the screen once it is idle
+	static string TouchAndSettle(string control)
+	{
+		Assert.Null(HostProgram.Touch(control));
+		return HostProgram.RunUntilIdle();
+	}
+
+	// the list of received cards has the card of that name at the index
+	static void AssertListed(int index, string cardName, string screen)
+	{
+		Assert.Contains("GetCardItem_" + index + "/TxtName: " + cardName, screen);
+	}
+
+	// the card detail opened from the list has the line
+	static void AssertDetail(string line, string screen)
+	{
+		Assert.Contains("UI_Root_CharaInfo/NullPanel/" + line, screen);
 	}
 
 	[Fact]
@@ -38,29 +57,24 @@
 		Assert.DoesNotContain("NEW", screen);
 
 		// the last card is not new, so skip passes it and shows the list of all three
-		Assert.Null(HostProgram.Touch("BtnSkip"));
-		screen = HostProgram.RunUntilIdle();
+		screen = TouchAndSettle("BtnSkip");
 		Assert.DoesNotContain("RewardCard", screen);
-		Assert.Contains("GetCardItem_0/TxtName: 法师奥兹", screen);
-		Assert.Contains("GetCardItem_2/TxtName: 剑士艾尔", screen);
+		AssertListed(0, "法师奥兹", screen);
+		AssertListed(2, "剑士艾尔", screen);
 
-		Assert.Null(HostProgram.Touch("GetCardItem_0"));
-		screen = HostProgram.RunUntilIdle();
-		Assert.Contains("UI_Root_CharaInfo/NullPanel/TxtName: 法师奥兹", screen);
-		Assert.Contains("UI_Root_CharaInfo/NullPanel/TxtWeapon: 第1武器", screen);
-		Assert.Null(HostProgram.Touch("BtnBack"));
-		Assert.Contains("GetCardItem_1/TxtName: 剑士艾尔", HostProgram.RunUntilIdle());
+		screen = TouchAndSettle("GetCardItem_0");
+		AssertDetail("TxtName: 法师奥兹", screen);
+		AssertDetail("TxtWeapon: 第1武器", screen);
+		AssertListed(1, "剑士艾尔", TouchAndSettle("BtnBack"));
 
 		// a material card's detail has its name and rarity, and no level, figures or weapon
-		Assert.Null(HostProgram.Touch("GetCardItem_3"));
-		screen = HostProgram.RunUntilIdle();
+		screen = TouchAndSettle("GetCardItem_3");
 		Assert.Null(error);
-		Assert.Contains("UI_Root_CharaInfo/NullPanel/TxtName: 见习之书", screen);
-		Assert.Contains("UI_Root_CharaInfo/NullPanel/TxtRarity: ★\n", screen);
+		AssertDetail("TxtName: 见习之书", screen);
+		AssertDetail("TxtRarity: ★\n", screen);
 		Assert.DoesNotContain("TxtLv", screen);
 		Assert.DoesNotContain("BtnWeapon", screen);
-		Assert.Null(HostProgram.Touch("BtnBack"));
-		HostProgram.RunUntilIdle();
+		TouchAndSettle("BtnBack");
 
 		// no sequence the exits name came before, so OK leaves for the map
 		Assert.Null(HostProgram.Touch("Panel_GetCardList(Clone)/BtnOK"));
